Auto-attack pays no attention to what happens to its target. It keeps attacking a player who has died or a UID that is no longer in the world, and when the target steps out of range it retries on every update, filling the log while the player learns nothing.

Auto-attack should stop and release the target once it is dead or has been gone briefly, wait quietly while it is out of reach, resume when it returns, and let the scene react to both. Non-player targets should have their position remembered like players. Attacks made by hand keep their present rules.

The whole of auto-attack today is one condition in Update: if it is switched on, there is a target and CanAttack holds, Attack is called and its result is thrown away. Nothing asks whether the target still makes sense. The only ways out are for somebody else to switch the flag off or change the target, so every awkward situation turns into an endless retry.

The worst case is a target that has left the world. AttackPhysical looks for a player, then for an entity, and if neither exists it skips the range check and goes on to send the packet. That leniency is deliberate for a single attack, since the comment says so. Under auto-attack it means a stream of attacks at a UID nobody can see, paced only by the cooldown.

Death is the second case. FindNearestTarget skips players whose HitPoints are zero or less, so the class already has a notion of a dead player, but neither Update nor the range code in AttackPhysical consults it. A player who dies while targeted stays a target, and auto-attack carries on as long as the body is in range.

The third case is distance. Say the local player stands at (100, 100) without a bow and the targeted player is at (103, 105). The distance is 5 and the range is 1, so AttackPhysical writes its out-of-range line and returns false without stamping a time. The next update does exactly the same. The log gets a line per update, and nothing tells the scene that the player ought to move closer.

I want the decision in Update, because that is where the retry comes from. Putting the stricter rules inside AttackPhysical is the obvious alternative, but that would also change what a hand-made attack does, including the documented choice to send when the UID is unknown. Keeping Attack as the single sender and having Update decide whether to call it leaves hand-made attacks under the rules they have.

To decide that, Update needs the distance, and the file works it out separately for players, for other entities, for spells and for the nearest-target search. A fifth copy would be a poor foundation. So I measure once, in MeasureTargetDistance, with the same larger-of-dx-and-dy rule, and let both attack paths use it. It returns null when the target cannot be found. Comparing a null distance with a range is false in C#, so an unknown UID still passes the range check in both paths, as now.

Measuring also remembers the tile. At present SetTarget looks up only players, so choosing an NPC leaves the previous target's tile in _targetX and _targetY, and AttackPhysical does not store an NPC's tile either. Ground spells aim at that pair, so a stale value matters when the target cannot be found. With one refresh used everywhere, an NPC at (40, 60) is remembered as (40, 60) from the moment it is selected. The tile is now also stored when the target turns out to be too far away, which is harmless: it is simply the latest known position.

For a missing target I do not want to give up on the first failed lookup. An entity can plausibly drop out and come back when it is near the edge of what the client knows, though that is an inference about the world state. Auto-attack therefore holds fire at once and releases the target only after two seconds of continuous absence. For a UID in neither lookup, the present code sends one attack per cooldown, a second by default, without end; the new code sends none and lets go after those two seconds.

Death needs no such delay. As soon as the targeted player's HitPoints are at or below zero, the target is released. The check relies on hit points of other players being kept up to date, which the nearest-target search already assumes. Entities that are not players go through the range and absence rules only, because nothing in these lines reads hit points from them; they are released when they disappear.

Releasing means switching auto-attack off and clearing the target through the existing methods, so OnTargetChanged still reports zero, and then raising OnTargetLost with the old UID and the reason. The world scene already calls both ClearTarget and SetAutoAttack(false), so this matches operations it knows. I raise the new event last, so that a listener who picks another target and turns auto-attack back on is not undone. I do not choose a new target automatically: the search considers only players, and attacking a bystander unasked would be a nasty surprise.

Out of reach is a pause, not an ending. Reach depends on what Attack would use: weapon range when no spell is selected, the spell's range when it needs a target or aims at the ground, and no limit for other spells. In the (103, 105) example, the first update raises OnTargetReachChanged with false and logs once, and later updates stay silent. When the target comes to (101, 101) the distance is 1, the event fires with true and the attack goes out in that same update if the cooldown allows.

Attack can still refuse for reasons reach does not cover, such as a selected spell on its own cooldown or too little mana. Those refusals write a log line too, so after one I wait a quarter of a second before trying again. That can delay a spell by up to that long after it becomes ready, which seems a fair price. A listener may also switch auto-attack off while being told about reach, so the flag is read again before attacking.

The bookkeeping has to be cleared whenever the target changes or auto-attack really changes state. I compare the flag first in SetAutoAttack, because a caller that repeats SetAutoAttack(true) would otherwise keep restarting the absence timer. One small visible difference remains for hand-made attacks: an out-of-range physical attack on an NPC now writes the same log line as one on a player, where it used to return false silently. The result is unchanged.

A test should pin down that an unknown target gets no attack from auto-attack and is released with LeftWorld only after the grace period, that a player at zero hit points is released at once with Died, and that leaving and re-entering range raises exactly one event each way. It should also check that a direct AttackPhysical on an unknown UID still sends. The constructor keeps its signature, so the world scene and the existing input tests build the manager as before.

@@ -13,6 +13,15 @@
 /// </summary>
 public class CombatManager
 {
+    /// <summary>
+    /// Why auto-attack gave up on its target
+    /// </summary>
+    public enum TargetLossReason
+    {
+        Died,
+        LeftWorld
+    }
+
     private readonly WorldState _worldState;
     private readonly SkillManager _skillManager;
     private readonly NetworkManager _networkManager;
@@ -24,6 +33,13 @@
     /// </summary>
     private float _attackCooldown = 1.0f; // Default 1 second between attacks
     private bool _isAutoAttacking;
+
+    // Auto-attack bookkeeping for the current target. ResetEngagement clears the three fields.
+    private const double MissingTargetGraceSeconds = 2.0;
+    private const double RefusedAttackRetrySeconds = 0.25;
+    private DateTime? _targetMissingSince;
+    private DateTime _nextAutoAttackTry = DateTime.MinValue;
+    private bool _targetInReach = true;
 
     // Target's last known tile.
     private ushort _targetX;
@@ -38,6 +54,8 @@
     public event Action<uint>? OnTargetChanged; // (newTargetUID)
     public event Action<ushort, uint, uint, ushort, ushort, ushort>? OnSpellAnimation; // (spellId, casterUID, targetUID, x, y, spellLevel)
     public event Action? OnInsufficientMana; // Player tried to cast while not holding enough mana
+    public event Action<uint, TargetLossReason>? OnTargetLost; // (lostTargetUID, reason), auto-attack only
+    public event Action<uint, bool>? OnTargetReachChanged; // (targetUID, inReach), auto-attack only
     
     private void NotifyInsufficientMana()
     {
@@ -73,20 +91,11 @@
         if (_targetUID != targetUID)
         {
             _targetUID = targetUID;
+            ResetEngagement();
             OnTargetChanged?.Invoke(targetUID);
 
-            if (targetUID != 0)
-            {
-                // Only players are looked up, so picking an NPC keeps the tile of whichever target
-                // was cached before.
-                var target = _worldState.GetPlayer(targetUID);
-                if (target != null)
-                {
-                    _targetX = target.X;
-                    _targetY = target.Y;
-                }
-                // Non-player targets leave the cached tile unchanged.
-            }
+            // A target that is not in the world leaves the cached tile unchanged.
+            RefreshTargetTile();
 
             LogFile.Write($"[CombatManager] Target set to: {targetUID}");
         }
@@ -100,6 +109,7 @@
         if (_targetUID != 0)
         {
             _targetUID = 0;
+            ResetEngagement();
             OnTargetChanged?.Invoke(0);
             LogFile.Write($"[CombatManager] Target cleared");
         }
@@ -141,49 +151,14 @@
         
         var localPlayer = _worldState.LocalPlayer;
         
-        int meleeRange = 1; // Default melee range
-        // An item ID divided by 1000 equal to 500 counts as a bow. IDs 500000 to 500999 get a
-        // range of 8.
-        if (localPlayer.RightWeapon > 0 && localPlayer.RightWeapon / 1000 == 500)
-        {
-            meleeRange = 8; // Bow range
-        }
-        
-        var targetPlayer = _worldState.GetPlayer(_targetUID);
-        if (targetPlayer != null)
-        {
-            int dx = Math.Abs(localPlayer.X - targetPlayer.X);
-            int dy = Math.Abs(localPlayer.Y - targetPlayer.Y);
-            // Range is Chebyshev distance, so diagonal steps count as one tile. Offsets of (3, 5)
-            // give 5.
-            int distance = Math.Max(dx, dy);
-            
-            if (distance > meleeRange)
-            {
-                LogFile.Write($"[CombatManager] Target out of range for physical attack (distance: {distance}, range: {meleeRange})");
-                return false;
-            }
-            
-            _targetX = targetPlayer.X;
-            _targetY = targetPlayer.Y;
-        }
-        else
-        {
-            // Fallback: the target may be a non-player entity
-            var npcEntity = _worldState.GetEntity(_targetUID);
-            // If the UID is neither a player nor an entity, no range check is done and the attack
-            // is still sent.
-            if (npcEntity != null)
-            {
-                int dx = Math.Abs(localPlayer.X - npcEntity.X);
-                int dy = Math.Abs(localPlayer.Y - npcEntity.Y);
-                int distance = Math.Max(dx, dy);
-                
-                if (distance > meleeRange)
-                {
-                    return false;
-                }
-            }
+        int range = GetPhysicalRange();
+        int? distance = MeasureTargetDistance();
+        // If the UID is neither a player nor an entity, the distance is null, the comparison is
+        // false and the attack is still sent.
+        if (distance > range)
+        {
+            LogFile.Write($"[CombatManager] Target out of range for physical attack (distance: {distance}, range: {range})");
+            return false;
         }
         
         var attack = new PacketWriter((ushort)1022);        
@@ -237,22 +212,12 @@
         // Validate range for targeted spells
         if ((spell.Data.RequiresTarget || spell.Data.IsGroundTarget) && _targetUID != 0)
         {
-            // Players are entities too, so one lookup finds a player or an NPC target.
-            var target = _worldState.GetEntity(_targetUID);
-            if (target != null)
+            // Null when the target is not in the world, which skips the range check.
+            int? distance = MeasureTargetDistance();
+            if (distance > spell.Data.Range)
             {
-                int dx = Math.Abs(localPlayer.X - target.X);
-                int dy = Math.Abs(localPlayer.Y - target.Y);
-                int distance = Math.Max(dx, dy); // Chebyshev distance
-                
-                if (distance > spell.Data.Range)
-                {
-                    LogFile.Write($"[CombatManager] Target out of range for {spell.Data.Name} (distance: {distance}, range: {spell.Data.Range})");
-                    return false;
-                }
-                
-                _targetX = target.X;
-                _targetY = target.Y;
+                LogFile.Write($"[CombatManager] Target out of range for {spell.Data.Name} (distance: {distance}, range: {spell.Data.Range})");
+                return false;
             }
         }
         
@@ -390,6 +355,11 @@
     /// </summary>
     public void SetAutoAttack(bool enabled)
     {
+        // Repeating the current state must not restart the missing-target timer.
+        if (_isAutoAttacking != enabled)
+        {
+            ResetEngagement();
+        }
         _isAutoAttacking = enabled;
         LogFile.Write($"[CombatManager] Auto-attack: {(enabled ? "enabled" : "disabled")}");
     }
@@ -400,16 +370,90 @@
     }
     
     /// <summary>
-    /// Update attack cooldown
+    /// Drive auto-attack: give up on a dead or missing target, wait while it is out of reach,
+    /// attack when ready
     /// </summary>
     public void Update(float deltaTime)
     {
-        // Attack repeats the CanAttack check. When no spell is selected and the target is out of
-        // range, it returns false each frame without stamping a time, so it retries every update.
-        if (_isAutoAttacking && HasTarget && CanAttack)
-        {
-            Attack();
-        }
+        if (!_isAutoAttacking || !HasTarget || _worldState.LocalPlayer == null) return;
+        
+        int? distance = MeasureTargetDistance();
+        if (distance == null)
+        {
+            WaitForMissingTarget();
+            return;
+        }
+        _targetMissingSince = null;
+        
+        // Non-player targets are only given up when they leave the world.
+        var targetPlayer = _worldState.GetPlayer(_targetUID);
+        if (targetPlayer != null && targetPlayer.HitPoints <= 0)
+        {
+            LoseTarget(TargetLossReason.Died);
+            return;
+        }
+        
+        bool inReach = CanReachTarget(distance.Value);
+        ReportTargetReach(inReach);
+        
+        // A reach listener may have switched auto-attack off, so the flag is read again.
+        if (!inReach || !_isAutoAttacking || !CanAttack || DateTime.UtcNow < _nextAutoAttackTry) return;
+        
+        // Refusals for mana or spell cooldown stamp no attack time, so they are spaced out here.
+        if (!Attack())
+        {
+            _nextAutoAttackTry = DateTime.UtcNow.AddSeconds(RefusedAttackRetrySeconds);
+        }
+    }
+    
+    private void ResetEngagement()
+    {
+        _targetMissingSince = null;
+        _nextAutoAttackTry = DateTime.MinValue;
+        _targetInReach = true;
+    }
+    
+    /// <summary>
+    /// Hold fire while the target is missing, and let go of it once the grace period is over
+    /// </summary>
+    private void WaitForMissingTarget()
+    {
+        var now = DateTime.UtcNow;
+        _targetMissingSince ??= now;
+        if ((now - _targetMissingSince.Value).TotalSeconds >= MissingTargetGraceSeconds)
+        {
+            LoseTarget(TargetLossReason.LeftWorld);
+        }
+    }
+    
+    private void LoseTarget(TargetLossReason reason)
+    {
+        uint lostUID = _targetUID;
+        LogFile.Write($"[CombatManager] Auto-attack target lost: {lostUID} ({reason})");
+        SetAutoAttack(false);
+        ClearTarget();
+        // Raised last, so a listener can pick a new target and resume.
+        OnTargetLost?.Invoke(lostUID, reason);
+    }
+    
+    /// <summary>
+    /// Whether the attack that Attack would choose reaches over the given distance
+    /// </summary>
+    private bool CanReachTarget(int distance)
+    {
+        var spell = _skillManager.SelectedSpell;
+        if (spell == null) return distance <= GetPhysicalRange();
+        
+        bool aimsAtTarget = spell.Data.RequiresTarget || spell.Data.IsGroundTarget;
+        return !aimsAtTarget || distance <= spell.Data.Range;
+    }
+    
+    private void ReportTargetReach(bool inReach)
+    {
+        if (_targetInReach == inReach) return;
+        _targetInReach = inReach;
+        LogFile.Write($"[CombatManager] Auto-attack target {_targetUID} {(inReach ? "back in reach" : "out of reach")}");
+        OnTargetReachChanged?.Invoke(_targetUID, inReach);
     }
     
     /// <summary>
@@ -437,6 +481,58 @@
     {
         var elapsed = (float)(DateTime.UtcNow - _lastAttackTime).TotalSeconds;
         return Math.Min(1.0f, elapsed / _attackCooldown);
+    }
+    
+    /// <summary>
+    /// Cache the current target's tile. Returns false, leaving the cache alone, if it is not found.
+    /// </summary>
+    private bool RefreshTargetTile()
+    {
+        if (_targetUID == 0) return false;
+        
+        var player = _worldState.GetPlayer(_targetUID);
+        if (player != null)
+        {
+            _targetX = player.X;
+            _targetY = player.Y;
+            return true;
+        }
+        
+        // Fallback: the target may be a non-player entity
+        var entity = _worldState.GetEntity(_targetUID);
+        if (entity == null) return false;
+        
+        _targetX = entity.X;
+        _targetY = entity.Y;
+        return true;
+    }
+    
+    /// <summary>
+    /// Tiles between the local player and the target, or null if either is not in the world
+    /// </summary>
+    private int? MeasureTargetDistance()
+    {
+        var localPlayer = _worldState.LocalPlayer;
+        if (localPlayer == null || !RefreshTargetTile()) return null;
+        return TileDistance(localPlayer.X, localPlayer.Y, _targetX, _targetY);
+    }
+    
+    private int GetPhysicalRange()
+    {
+        var localPlayer = _worldState.LocalPlayer;
+        // An item ID divided by 1000 equal to 500 counts as a bow. IDs 500000 to 500999 get a
+        // range of 8.
+        if (localPlayer != null && localPlayer.RightWeapon > 0 && localPlayer.RightWeapon / 1000 == 500)
+        {
+            return 8; // Bow range
+        }
+        return 1; // Default melee range
+    }
+    
+    // Range is Chebyshev distance, so diagonal steps count as one tile. Offsets of (3, 5) give 5.
+    private static int TileDistance(int x1, int y1, int x2, int y2)
+    {
+        return Math.Max(Math.Abs(x1 - x2), Math.Abs(y1 - y2));
     }
     
     /// <summary>
@@ -455,9 +551,7 @@
             if (player.UID == localPlayer.UID) continue;
             if (player.HitPoints <= 0) continue; // Skip dead players
             
-            int dx = Math.Abs(localPlayer.X - player.X);
-            int dy = Math.Abs(localPlayer.Y - player.Y);
-            int distance = Math.Max(dx, dy);
+            int distance = TileDistance(localPlayer.X, localPlayer.Y, player.X, player.Y);
             
             // The comparison is strict, so on a tie the player found first is kept. NPC entities
             // are never considered.
